Each full day the ritual recipe is drawn fresh from the item database with no memory of the day before. The new recipe can therefore repeat some or all of yesterday's items, which makes consecutive days feel the same. Designers want an Inspector option to keep the previous day's items out of the next recipe. When there are not enough other items to fill a recipe, the draw should ignore the option rather than hang. With the option off, recipes must be drawn exactly as they are today.

Right now `StartSystem` clears `ritualRecipe.recipeItems` and `itemsAlreadyInstantiated`, then calls `GenerateRecipe`. That method loops on `UnityEngine.Random.Range(minItemID, maxItemID + 1)` until `newRecipeItems` holds `numberOfRecipes` distinct items. `itemsAlreadyInstantiated` only stops repeats within a single recipe, and it is emptied before every draw. Nothing carries over from one day to the next, so yesterday's items are as likely as any others.

To support the option, the component has to remember what the last recipe was. The cleanest moment to capture it is at the top of `StartSystem`, before `ritualRecipe.recipeItems.Clear()` wipes it. I store the item IDs from the recipe's keys in a new `previousRecipeItemIDs` set, using `Select` from the LINQ import the file already has. I keep IDs rather than `ItemData` references because the draw works in IDs. On the first day the recipe is empty, so the set is empty and nothing is excluded.

The obvious temptation is to seed `itemsAlreadyInstantiated` with the previous IDs, since the loop already skips whatever is in it. I am not doing that, for two reasons. That set is documented as "IDs already chosen since the last StartSystem", and overloading it would make that comment false. More importantly, the exclusion must be conditional. If I blindly block yesterday's IDs, the do/while loop can never reach `numberOfRecipes` whenever fewer than that many other IDs exist. Random draws would then spin forever on the main thread. So the exclusion goes in a separate local `excludedIDs` set that the loop also checks. A small helper, `GetExcludedItemIDs`, decides its contents.

The helper returns an empty set when `avoidPreviousRecipeItems` is off or there is no previous recipe. Otherwise it counts the distinct IDs in `itemDataBase` that fall inside `minItemID..maxItemID` and are not in `previousRecipeItemIDs`. Only if that count is at least `numberOfRecipes` does it return the previous IDs as excluded. I count from the database rather than assuming `maxItemID - minItemID + 1` IDs. The loop already relies on every ID in the range having an entry, but counting real entries keeps the feasibility check honest even where that assumption breaks. It works because `GenerateRecipe` runs after `StartSystem` has set `minItemID` and `maxItemID`.

When the check fails, the fallback drops the whole exclusion rather than excluding part of it. That keeps the behaviour predictable: either none of yesterday's items come back, or the draw is unrestricted as it is today. A partial scheme would need a preference order between previous items that nobody has asked for.

Take a database with IDs 1 to 4, `numberOfRecipes` of 2, and a previous recipe of items 1 and 3. Today any two of 1 to 4 can come out, including 1 and 3 again. With the option on, the available count is 2, which is at least 2, so 1 and 3 are excluded. The recipe is always items 2 and 4, each with `quantityPerItem`. With `numberOfRecipes` of 3 instead, the count of 2 falls short, the exclusion is empty, and the draw behaves exactly as now. With the option off, `excludedIDs` is always empty, the extra condition is always true, and the sequence of `Random.Range` calls and results is identical to today.

Callers are not affected. `GameManager`, `UIManager` and the tests read `ritualRecipe.recipeItems`, whose type and contents per item are unchanged. The new Inspector field is a plain bool defaulting to false, so existing scenes keep today's draws. `GenerateRecipe` stays public. If it is called outside `StartSystem`, it uses whatever previous set was last captured, which is probably fine for editor use. The inventory reservation with quantity 0 and the recipe-order pairing that `UIManager.UpdateUI` probably relies on are untouched.

A test should run two consecutive full days with the option on and a database large enough to fill the recipe, then assert the two key sets are disjoint. A second case should use a database too small to exclude, asserting that the day still completes with `numberOfRecipes` entries. A third, with the option off, should show that repeats stay possible, matching current behaviour.

@@ -24,10 +24,16 @@
     /// IDs already chosen since the last StartSystem; keeps one recipe from repeating an item.
     /// </summary>
     private HashSet<int> itemsAlreadyInstantiated = new HashSet<int>();
+    /// <summary>
+    /// IDs that made up the previous recipe; kept out of the next draw when avoidPreviousRecipeItems is on.
+    /// </summary>
+    private HashSet<int> previousRecipeItemIDs = new HashSet<int>();
 
     [SerializeField] private SerializedDictionary<ItemData, GameObject> objectsToActivate;
     [SerializeField] private int numberOfRecipes;
     [SerializeField] public int quantityPerItem;
+    [Tooltip("Keep the previous day's recipe items out of the next recipe, as long as enough other items exist.")]
+    [SerializeField] private bool avoidPreviousRecipeItems;
     [SerializeField] private List<ItemData> itemDataBase;
     private int minItemID, maxItemID;
 
@@ -60,6 +66,7 @@
 
     private void StartSystem()
     {
+        previousRecipeItemIDs = new HashSet<int>(ritualRecipe.recipeItems.Keys.Select(item => item.itemID));
         ritualRecipe.recipeItems.Clear();
         itemsAlreadyInstantiated.Clear();
         ResetItems();
@@ -77,15 +84,17 @@
     public void GenerateRecipe()
     {
         Dictionary<ItemData, int> newRecipeItems = new Dictionary<ItemData, int>();
+        HashSet<int> excludedIDs = GetExcludedItemIDs();
 
         do
         {
             // Random.Range with ints excludes the upper bound, hence the +1. Every ID in the range
             // needs an entry in itemDataBase, since First requires a match. The loop runs until
-            // numberOfRecipes distinct items are drawn, each wanting quantityPerItem.
+            // numberOfRecipes distinct items are drawn, each wanting quantityPerItem. IDs in
+            // excludedIDs are drawn again.
             int numberID = UnityEngine.Random.Range(minItemID, maxItemID + 1);
 
-            if (!itemsAlreadyInstantiated.Contains(numberID))
+            if (!itemsAlreadyInstantiated.Contains(numberID) && !excludedIDs.Contains(numberID))
             {
                 itemsAlreadyInstantiated.Add(numberID);
 
@@ -103,6 +112,34 @@
             // order, which UIManager.UpdateUI pairs with recipe entries by position.
             InventoryManager.Instance.AddItem(item.Key, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the previous recipe's IDs when avoidPreviousRecipeItems is on and enough other IDs in
+    /// the draw range remain to fill numberOfRecipes; otherwise returns an empty set so the draw can
+    /// always finish.
+    /// </summary>
+    private HashSet<int> GetExcludedItemIDs()
+    {
+        HashSet<int> excludedIDs = new HashSet<int>();
+
+        if (!avoidPreviousRecipeItems || previousRecipeItemIDs.Count == 0)
+        {
+            return excludedIDs;
+        }
+
+        int availableCount = itemDataBase
+            .Select(item => item.itemID)
+            .Where(id => id >= minItemID && id <= maxItemID && !previousRecipeItemIDs.Contains(id))
+            .Distinct()
+            .Count();
+
+        if (availableCount >= numberOfRecipes)
+        {
+            excludedIDs.UnionWith(previousRecipeItemIDs);
+        }
+
+        return excludedIDs;
     }
 
     [Button]
